The enricher lifts only three values out of the Header.* properties into flat columns: CorrelationId, TransactionId and ContextKey. An application that sends another header, such as a tenant id, has no way to get it into a column of its own without writing a second enricher. Let whoever constructs the enricher name further header columns, copied as text under the same rule that a value already on the event wins. TransactionId must keep its numeric-only handling even if it is named there. Constructing with just the application name must give the same results as today.

The enricher exists so that values buried in Header.* properties end up as flat properties that a table column can be mapped to. Today the set of headers is fixed in the body of Enrich: CorrelationId and ContextKey each have their own lookup of a literal property name, and the comments describe a third, numeric case for TransactionId. The constructor takes only appName, so a caller has no say in which headers are lifted. Any other header stays under its prefixed name.

A concrete case: an event carries Header.TenantId with the string value north. Under the present lines nothing looks at that property, so the event leaves with Header.TenantId and no TenantId. If the enricher is constructed with "App" and "TenantId", the event should also get TenantId with the value north. If the event already has TenantId set to south, it should stay south, because the opening comment promises that existing values win and the new columns have no reason to differ.

I want the names to be a params array on the existing constructor. Both the logging setup and the enricher tests construct the class with a single string, and that call still compiles and simply yields an empty list of extra columns. Code built against the old constructor has to be recompiled, which is acceptable for a source-level option like this. Making the Header. prefix configurable is the other option the literals suggest, but it would only move the same three values to a different source and would not help someone with a fourth header.

Adding a third hand-written copy of the lookup would be awkward, since the two text columns already do the same thing in slightly different shapes. CorrelationId looks up the header and relies on AddPropertyIfAbsent, while ContextKey first checks whether the event has its own value and then does the same. The outcome is identical, so one private helper can serve both as well as the extra columns. It checks for the column first, which avoids building the prefixed name when there is nothing to do, then looks up the header, trims the quotes and adds the property. For an event with ContextKey a and Header.ContextKey b, both the present lines and the helper leave a in place.

TransactionId needs care. Its comment says a value that does not parse as a long is dropped, and that the header is copied as a number only when it parses. If someone names TransactionId among the extra columns, a plain text copy running afterwards would see no TransactionId on an event whose header is abc, and would put abc straight back. That defeats the rule, so the constructor filters that name out and the dedicated handling remains the only route. Naming CorrelationId or ContextKey again is harmless: the fixed copies run first, and the second attempt finds either the column present or the header missing. The same holds for a name given twice.

The extra columns are text, as CorrelationId and ContextKey are now. A Header.Retries property holding the integer 3 therefore becomes a Retries property holding the string 3. Guessing types per header would make the column type depend on the event, which suits a table badly. Names are given without the prefix, because the helper adds Header. itself, and the constructor documentation should say so.

The opening comment lists what is copied, so it has to mention the additional columns. The filter uses Where and ToArray, so I import System.Linq explicitly instead of relying on project settings. Materialising the array in the constructor also means that a caller who later alters the array passed in does not affect events. For a new column to reach the database, the sink probably has to declare it too, and that is a matter for the setup code.

Tests should pin down that a named header is copied, that an existing value of that name wins, and that a named header missing from the event adds nothing. One more should construct the enricher with TransactionId as an extra name, send Header.TransactionId as abc, and expect no TransactionId on the event. The single-argument case deserves a check that Header.TenantId still produces no TenantId, so that lifting a header remains something a caller asks for.

@@ -1,9 +1,10 @@
 /*
  * Adds flat columns to each event. These are AppName, the managed thread id, and a Logger name
  * taken from SourceContext or else the app name. It also copies CorrelationId, TransactionId and
- * ContextKey from the Header.* properties. Every addition uses AddPropertyIfAbsent, so any value
- * already on the event wins.
+ * ContextKey from the Header.* properties, plus any further header columns named in the
+ * constructor. Every addition uses AddPropertyIfAbsent, so any value already on the event wins.
  */
+using System.Linq;
 using Serilog.Core;
 using Serilog.Events;
 
@@ -14,10 +15,20 @@
 public class SqlServerColumnEnricher : ILogEventEnricher
 {
     private readonly string _appName;
+    private readonly string[] _additionalHeaderColumns;
 
-    public SqlServerColumnEnricher(string appName)
+    /// <param name="appName">Value of AppName, and of Logger when there is no SourceContext.</param>
+    /// <param name="additionalHeaderColumns">
+    /// Further columns to copy as text from the headers, named without the "Header." prefix.
+    /// </param>
+    public SqlServerColumnEnricher(string appName, params string[] additionalHeaderColumns)
     {
         _appName = appName;
+
+        // TransactionId has its own numeric handling; a text copy would let invalid values back in.
+        _additionalHeaderColumns = additionalHeaderColumns
+            .Where(column => column != "TransactionId")
+            .ToArray();
     }
 
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
@@ -36,11 +47,7 @@
             logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("Logger", _appName));
         }
 
-        if (logEvent.Properties.TryGetValue("Header.CorrelationId", out var corr))
-        {
-            logEvent.AddPropertyIfAbsent(
-                propertyFactory.CreateProperty("CorrelationId", corr.ToString().Trim('"')));
-        }
+        CopyHeaderAsText(logEvent, propertyFactory, "CorrelationId");
 
         // An existing TransactionId that does not parse as a long is dropped: "abc" is removed,
         // while "42" stays as it is. Header.TransactionId is copied, as a number, only when no
@@ -60,14 +67,23 @@
             }
         }
 
-        // ContextKey is copied from the header only when the event has none of its own.
-        if (!logEvent.Properties.TryGetValue("ContextKey", out var existingContextKey))
+        CopyHeaderAsText(logEvent, propertyFactory, "ContextKey");
+
+        foreach (var column in _additionalHeaderColumns)
         {
-            if (logEvent.Properties.TryGetValue("Header.ContextKey", out var headerContext))
-            {
-                logEvent.AddPropertyIfAbsent(
-                    propertyFactory.CreateProperty("ContextKey", headerContext.ToString().Trim('"')));
-            }
+            CopyHeaderAsText(logEvent, propertyFactory, column);
+        }
+    }
+
+    // The header is copied only when the event has no value of its own for the column.
+    private static void CopyHeaderAsText(
+        LogEvent logEvent, ILogEventPropertyFactory propertyFactory, string column)
+    {
+        if (!logEvent.Properties.ContainsKey(column)
+            && logEvent.Properties.TryGetValue("Header." + column, out var header))
+        {
+            logEvent.AddPropertyIfAbsent(
+                propertyFactory.CreateProperty(column, header.ToString().Trim('"')));
         }
     }
 }
